Timed notices slide away as soon as their stay time runs out, even while the user has the pointer on them. Someone reading the text, or moving towards the close button or the checkbox, can lose the notice under their hand.

A timed notice should stay open for as long as the pointer rests on it, and get its full stay time again once the pointer leaves. A notice that is hovered or refreshed at the very last moment, before it starts sliding out, should stay as well. Notices that wait for the user to close them must behave as they do today.

The stay countdown lives in a background thread that starts once the slide-in is finished. It records timeStart, then sleeps 20 ms at a time, asks TimerEx.GetTimeCost how much has elapsed, and leaves the loop when that value reaches _stayTime or when _isClosed is set. After the loop it goes through the Dispatcher and starts the 200-long slide back to the right edge. Nothing in that path knows where the pointer is, and that is the whole cause: the only inputs are the clock, the closed flag and whatever moves timeStart.

That matters because a notice is something people interact with. The program opens timed notices with a stay of 3000, probably milliseconds, and a person who notices one late has little of that left when the pointer arrives. The window then moves away from the pointer during the very gesture meant for it.

The tools for a fix are already here. The thread reads timeStart afresh on each poll, and the comment on that field says the refresh helpers move it forward to extend the stay. So the countdown can already be restarted from the UI thread. What is missing is a way to say that it should not expire at all for now, and something that reacts to the pointer.

I add a volatile flag, _isHovered, set in a MouseEnter handler and cleared in a MouseLeave handler. The thread cannot simply ask the window for IsMouseOver, because that is a dependency property and belongs to the UI thread. Going through the Dispatcher every 20 ms just to read it would be wasteful when two events already report the same fact. A volatile bool also matches how _isClosed is shared with the same thread.

When the pointer leaves I have two choices: resume with whatever was left, or start the full stay again. Resuming is closer to a literal pause, but it behaves badly near the end. If the pointer arrives at 2900 of 3000, leaving it would give the notice only 100 more, so it would seem to flee the moment the hand moves off. Restarting timeStart gives a predictable result, needs no stored remainder, and is the same thing a refresh already does to the countdown.

Take a stay of 3000 with the pointer entering at 2500 and leaving at 7000, both counted from the first timeStart. Under the present lines the loop breaks on the first poll where tValue is at least 3000, and the notice slides out under the pointer. Under the new lines IsStayOver returns false while _isHovered is true, so nothing happens at 3000. At 7000 the leave handler resets timeStart, and the notice goes at about 10000 on the old scale, give or take a poll.

The order of the two writes in the leave handler is important. If the flag were cleared first, the thread could wake in between, see no hover, compare against the old timeStart and find 7000 against 3000, which is over. So timeStart is written first and _isHovered afterwards. Because the flag is volatile, a thread that sees it cleared also sees the new start time. The enter handler only has one thing to write, so it has no such concern.

There is a second, smaller gap that a flag alone does not close. The thread decides that the stay is over, and only then asks the UI thread to start the slide. The UI thread may be busy at that moment, possibly with the pointer event itself or with a refresh of the notice. Today the decision is final once the loop breaks. With a tValue of 3004 and a refresh that restarts timeStart just before the delegate runs, the notice slides out with its new text barely shown.

For that reason I let the UI thread have the last word. TrySlideOut runs there, calls IsStayOver again, and starts the animation only if the answer is still yes. In the example above the elapsed time is then close to 0, the test against 3000 fails, it returns false and the thread goes on polling. A pointer that enters in that gap is covered by the same check, and so is one that enters and leaves, because leaving restarts timeStart. Since those handlers run on the UI thread too, none of them can slip in between the check and the start of the slide.

This turns the shape of the thread around slightly: the slide-out request moves inside the loop, because a refused request has to lead back to waiting. The closed check before the Dispatcher call stays, so a notice closed during its last sleep is still not animated. A close while the pointer is on the window also ends the thread, because the loop condition still reads _isClosed and the hover flag never hides it.

Notices with a stay of -1 wait for the user and never start the countdown, so there is nothing to hold. I attach the pointer handlers only when _stayTime is something else, which keeps those windows exactly as they are. The constructor has already run InitWindow by the time the handlers are attached, so the stay time is known there. The constructor signature does not change, and callers that pass 3000 or -1 need no adjustment.

Hovering has an edge at either end of the animations. If the window slides in beneath a pointer that is already parked there, the enter event may come before the thread starts; the flag is then already set and the notice is held from the first poll, until the pointer moves off. I think that is right, though it does mean a forgotten pointer in that corner keeps a notice open. Once the slide-out has begun I do not try to reverse it: the window is already leaving, and the thread has finished its work. A leave event raised by the window moving away merely writes a timeStart that nobody reads any more.

Some comments need to follow the behaviour. The file summary describes when a notice goes away and should mention the pointer, and the note on timeStart names only the two refresh helpers as the ones that move it, which stops being the full story. It should also say that the value is not consulted during a hover. Whether the whole window surface reacts to the pointer depends on its markup, where a transparent background would probably let the pointer through, so that still has to be checked.

Tests should pin down that an untouched notice with a stay of 3000 still closes after about that time, that one hovered beyond 3000 remains, and that it closes a full stay after the pointer leaves rather than at once. Closing a hovered notice with the button should end its thread. The late case is worth its own check: block the UI thread as the stay expires, refresh the notice there, and confirm that it does not slide out until a further full stay has passed.

@@ -3,13 +3,15 @@
  * its frame. The window is stacked up from the bottom of the primary screen by a slot ID. On
  * Loaded it slides in from the right edge. When the stay time is not -1, the end of that slide
  * starts a background thread that waits out the stay time, then slides the window back out and
- * closes it. The static helpers scan open notices by PageNotice id and device to block duplicates,
- * find a sleep notice, or refresh a DPI or saving notice, restarting timeStart so the countdown
- * begins again.
+ * closes it. A timed notice is held open while the pointer is over it and gets its full stay time
+ * again when the pointer leaves. The static helpers scan open notices by PageNotice id and device
+ * to block duplicates, find a sleep notice, or refresh a DPI or saving notice, restarting
+ * timeStart so the countdown begins again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Threading;
 
@@ -45,9 +47,15 @@
         /// </summary>
         private volatile bool _isClosed = false;
         /// <summary>
+        /// True while the pointer is over a timed notice. Written on the UI thread and read by the
+        /// stay timer, which never lets the stay run out while it is set.
+        /// </summary>
+        private volatile bool _isHovered = false;
+        /// <summary>
         /// Start of the stay countdown, as returned by TimerEx.GetCurrentTime. The timer thread
-        /// re-reads it on every poll, so the SetDpiNotice and SetJmFwNotice helpers can move it
-        /// forward from the UI thread to extend the stay.
+        /// re-reads it on every poll that finds no pointer over the notice, so the SetDpiNotice and
+        /// SetJmFwNotice helpers and the MouseLeave handler can move it forward from the UI thread
+        /// to extend the stay.
         /// </summary>
         public long timeStart;
 
@@ -61,6 +69,14 @@
             // The timer thread in AnimationShowCompleted stops on this flag, so every way of
             // closing stops it: the button, the checkbox, SetClose or the slide-out.
             this.Closed += (s, e) => _isClosed = true;
+
+            // InitWindow has set _stayTime by now. A notice with a stay time of -1 has no
+            // countdown, so there is nothing for the pointer to hold.
+            if (_stayTime != -1)
+            {
+                this.MouseEnter += WndNotification_MouseEnter;
+                this.MouseLeave += WndNotification_MouseLeave;
+            }
         }
 
         private void WndNotification_Loaded(object sender, RoutedEventArgs e)
@@ -75,6 +91,21 @@
             {
                 AnimationEffect.AnimationTrans(this, _screenWidth, _screenWidth - this.Width, 200, AnimationShowCompleted);
             }
+        }
+
+        private void WndNotification_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // This can come before the slide-in ends. The timer thread then finds the flag already
+            // set on its first poll.
+            _isHovered = true;
+        }
+
+        private void WndNotification_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // timeStart must move before the flag is cleared. Otherwise the timer thread could see
+            // no pointer together with the old start time and end the stay at once.
+            TimerEx.GetCurrentTime(out timeStart);
+            _isHovered = false;
         }
 
         private void WndNotification_Unloaded(object sender, RoutedEventArgs e)
@@ -210,32 +241,61 @@
                 TimerEx.GetCurrentTime(out t1);
 
                 timeStart = t1;
-                // Polls every 20 ms rather than sleeping once for the whole stay. A close or a
-                // reset of timeStart therefore takes effect within about one poll.
+                // Polls every 20 ms rather than sleeping once for the whole stay. A close, a reset
+                // of timeStart or a change of _isHovered therefore takes effect within about one
+                // poll.
                 while (!_isClosed)
                 {
                     Thread.Sleep(20);
-                    int tValue;
-                    TimerEx.GetTimeCost(timeStart, out tValue, false);
-
-                    if (tValue >= _stayTime)
+                    if (!IsStayOver())
+                    {
+                        continue;
+                    }
+
+                    // The slide-out is skipped if the window closed during the wait.
+                    // Dispatcher.Invoke is needed because it must run on the window's own thread,
+                    // not on this background thread. When TrySlideOut refuses, the wait goes on.
+                    if (_isClosed || Dispatcher.Invoke(() => TrySlideOut()))
                     {
                         break;
                     }
                 }
-
-                // Skipped if the window closed during the wait. Dispatcher.Invoke is needed
-                // because the slide-out must run on the window's own thread, not on this
-                // background thread.
-                if (!_isClosed)
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        AnimationEffect.AnimationTrans(this, _screenWidth - this.Width, _screenWidth, 200, AnimationHidCompleted);
-                    });
-                }
             })
             {IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Returns true when the stay time has passed since timeStart and the pointer is not over
+        /// the notice. Called from both the timer thread and the UI thread.
+        /// </summary>
+        private bool IsStayOver()
+        {
+            if (_isHovered)
+            {
+                return false;
+            }
+
+            int tValue;
+            TimerEx.GetTimeCost(timeStart, out tValue, false);
+            return tValue >= _stayTime;
+        }
+
+        /// <summary>
+        /// Starts the slide-out and returns true, or returns false if the notice has to stay after
+        /// all. Must run on the UI thread.
+        /// </summary>
+        private bool TrySlideOut()
+        {
+            // The pointer may have entered, or timeStart may have been restarted, after the timer
+            // thread found the stay to be over. Both happen on this thread, so the answer cannot
+            // change between this check and the start of the slide.
+            if (!IsStayOver())
+            {
+                return false;
+            }
+
+            AnimationEffect.AnimationTrans(this, _screenWidth - this.Width, _screenWidth, 200, AnimationHidCompleted);
+            return true;
         }
 
         public void AnimationHidCompleted(object sender, EventArgs e)
